The end-to-end tests check snapshot contents by searching the whole file for a "Key: value" substring, so "Executable: /bin/sh" would also pass for a longer path or a repeated line, and the timeout test parses the Pid line by hand. Several runs also never check what their snapshot recorded. Only Tracing is ever checked as a profiling type, although the program accepts Sampling, Tracing and LineByLine. Snapshot fields should be compared as exact values in one consistent way, and every profiling type should be shown to reach the snapshot.

The tests in this class judge a run by its exit code, its captured output and the snapshot file it leaves behind. The snapshot is read in two different ways today. The first test and the XML test load the whole file with File.ReadAllText and call Assert.Contains with strings like "Executable: /bin/sh" and "ProfilingType: Tracing". The timeout test does something stricter by hand: it uses File.ReadLines, picks the single line that starts with "Pid: " and cuts off five characters with Substring(5). The attach test goes back to Contains with an interpolated "Pid: {shortProcess.Id}".

The Contains form is weaker than it looks. A snapshot line "Executable: /bin/sh2" contains "Executable: /bin/sh" and would pass. A process id of 12 passes the check "Pid: 1" as a substring. Two Pid lines would not be noticed either. The timeout test avoids this only because it calls Single and parses the rest, and its comment has to explain the magic 5. The same value is read in two styles, and only one of them pins the value down.

What I want is one small reader in the test class: given a snapshot path and a key, it returns the value of the one line that starts with that key and ": ". Using Single keeps the timeout test's strictness, so a missing or duplicated field fails loudly, and returning only the value lets each test use Assert.Equal against an exact string. Substring(key.Length + 2) replaces the hard-coded 5 and works for any key. I make it a private static method next to InDirectory, because it needs no per-test state. It takes a full path and not a bare name, since two tests get their snapshot path from Directory.GetFiles and not from InDirectory.

I considered parsing the whole snapshot into a dictionary once. That would throw on any repeated key anywhere in the file, including keys the tests never look at, and it would fix an assumption about every line of the format when the tests only know a few fields. Reading one field at a time keeps what the tests assume as small as it is today: lines of the form "Key: value" at the start of the line, which the timeout test already relies on with StartsWith("Pid: ").

Take the first test as an example. Today it passes when run.dtp contains "Executable: /bin/sh" anywhere. After the change it reads the Executable line and requires exactly "/bin/sh", and the ProfilingType line exactly "Tracing". In the attach test with a sleep process whose id is, say, 4321, the old check passes for a line "Pid: 43210". The new check reads "43210" and compares it with "4321", and that fails as it should. Every replaced check is at least as strict as before, so nothing is loosened.

The timeout test keeps its meaning. It reads the pid through the helper and still asserts that Process.GetProcessById throws ArgumentException. The comment about Substring(5) becomes false, so I cut it back to the part about GetProcessById. While the snapshot is open there I also check that it recorded /bin/sleep as the executable, because that run started the program itself and the first test shows the Executable field is written for started programs.

About its snapshot, the long attach run only asserts that long.dtp exists. I keep that assertion, because "drop no check" holds even when a later line would fail anyway, and I add a comparison of its Pid field with the id of longProcess. I take the value as Id.ToString(), so the comparison is between strings, as the helper returns them.

Two tests in which the program names the snapshot only check the extension. The one writing into an existing directory "out", and the one with an empty or blank location, each take the file from Assert.Single(Directory.GetFiles(...)) and check that Path.GetExtension gives ".dtp". I keep that path in a local and also check the Executable field: "/bin/sh" for the first, "/bin/true" for the second. That shows the file the program named is a real snapshot of the intended program and not just some file with the right extension. Assert.Single still guards against more than one file.

The XML test compares Executable with "/bin/sh" in xml.dtp. I leave the other fields of the XML configuration alone, because I do not know which other lines the snapshot writes for them, and I would only be guessing at a key.

The second gap is the profiling type. The error-message test shows the accepted values spelled "Sampling|Tracing|LineByLine", and the first test shows that "/Profiling_Type=tracing" ends up as "ProfilingType: Tracing", so the value is parsed without regard to case. Sampling and LineByLine are never run, though. A mapping mistake for either of them, such as LineByLine written to the snapshot as something else, would go unnoticed.

I add a theory that runs /bin/true with "/profiling_type=" plus each spelling into type.dtp. It asserts exit code 0, the "Snapshot saved: " line for that path in the output, and an exact ProfilingType value. The cases are "sampling" giving "Sampling", "TRACING" giving "Tracing", and both "LineByLine" and "linebyline" giving "LineByLine". The all-uppercase case relies on case-insensitive parsing going both ways, which the lower-case spelling makes probable. If the parser turns out to accept only some casings, that is worth learning from the test. Since xUnit creates a fresh instance for each case, every case gets its own empty directory, so reusing the name type.dtp cannot hit the "already exists" refusal that the first test pins down.

I place the theory right after the first test, because that test is where ProfilingType is first checked, and it shares the style of that test's Run calls. The exit code 0 holds because /bin/true exits 0 and there is no /transparent_exit_code anyway, which matches what the empty-location test already expects from the same program.

Nothing the program does changes. Only the test class changes, and no public name moves. Run, InDirectory and the rest of the tests stay as they are. The helper needs only System.IO and System.Linq, which the file already imports. The cancel-signal and debug tests keep their present checks. The cancel test already pins the path through TakenSnapshots, and the debug test is about the log and not the snapshot fields, so routing them through the helper would add nothing to their purpose.

@@ -66,6 +66,14 @@
 
 		private string InDirectory(string name) => Path.Combine(myDirectory, name);
 
+		/// <summary>
+		/// Returns the value of the one "Key: value" line of a snapshot file, so assertions compare
+		/// whole values, and a longer value, a missing field or a repeated key cannot pass by
+		/// accident.
+		/// </summary>
+		private static string SnapshotField(string path, string key) =>
+			File.ReadLines(path).Single(line => line.StartsWith(key + ": ")).Substring(key.Length + 2);
+
 		[Fact]
 		public void StartsProgram_SavesSnapshot_PassesExitCodeThrough_AndRefusesExistingFile()
 		{
@@ -77,14 +85,27 @@
 			Assert.Contains("Snapshot saved: " + InDirectory("run.dtp"), output);
 			Assert.DoesNotContain("[CustomAction]", output);
 			Assert.DoesNotContain(">LOG_DONE>", output);
-			var snapshot = File.ReadAllText(InDirectory("run.dtp"));
-			Assert.Contains("Executable: /bin/sh", snapshot);
-			Assert.Contains("ProfilingType: Tracing", snapshot);
+			Assert.Equal("/bin/sh", SnapshotField(InDirectory("run.dtp"), "Executable"));
+			Assert.Equal("Tracing", SnapshotField(InDirectory("run.dtp"), "ProfilingType"));
 
 			(exitCode, output) = Run("/app=/bin/sh", "/transparent_exit_code", "run.dtp");
 			// Reusing the same snapshot path is refused with -1.
 			Assert.Equal(-1, exitCode);
 			Assert.Contains($"The file {InDirectory("run.dtp")} already exists", output);
+		}
+
+		[Theory]
+		[InlineData("sampling", "Sampling")]
+		[InlineData("TRACING", "Tracing")]
+		[InlineData("LineByLine", "LineByLine")]
+		[InlineData("linebyline", "LineByLine")]
+		public void RecordsEachProfilingTypeInSnapshot(string option, string recorded)
+		{
+			// Every accepted type, in any letter case, must reach the snapshot under its own name.
+			var (exitCode, output) = Run("/app=/bin/true", "/profiling_type=" + option, "type.dtp");
+			Assert.Equal(0, exitCode);
+			Assert.Contains("Snapshot saved: " + InDirectory("type.dtp"), output);
+			Assert.Equal(recorded, SnapshotField(InDirectory("type.dtp"), "ProfilingType"));
 		}
 
 		[Fact]
@@ -94,7 +115,9 @@
 			// "out" is an existing directory, so the program picks a file name inside it; without
 			// /transparent_exit_code the shell's exit code 3 is not returned.
 			Assert.Equal(0, Run("/app=/bin/sh", "/args=-c \"exit 3\"", "out").ExitCode);
-			Assert.Equal(".dtp", Path.GetExtension(Assert.Single(Directory.GetFiles(InDirectory("out")))));
+			var snapshot = Assert.Single(Directory.GetFiles(InDirectory("out")));
+			Assert.Equal(".dtp", Path.GetExtension(snapshot));
+			Assert.Equal("/bin/sh", SnapshotField(snapshot, "Executable"));
 		}
 
 		[Theory]
@@ -103,7 +126,9 @@
 		public void EmptyOrBlankLocation_NamesSnapshotInCurrentDirectory(string location)
 		{
 			Assert.Equal(0, Run("/app=/bin/true", location).ExitCode);
-			Assert.Equal(".dtp", Path.GetExtension(Assert.Single(Directory.GetFiles(myDirectory))));
+			var snapshot = Assert.Single(Directory.GetFiles(myDirectory));
+			Assert.Equal(".dtp", Path.GetExtension(snapshot));
+			Assert.Equal("/bin/true", SnapshotField(snapshot, "Executable"));
 		}
 
 		[Theory]
@@ -171,7 +196,7 @@
 			// place of /app.
 			File.WriteAllText(InDirectory("config.xml"), "<ProfileConfiguration><Executable>/bin/sh</Executable><Arguments>-c \"exit 4\"</Arguments></ProfileConfiguration>");
 			Assert.Equal(4, Run("config.xml", "/transparent_exit_code", "xml.dtp").ExitCode);
-			Assert.Contains("Executable: /bin/sh", File.ReadAllText(InDirectory("xml.dtp")));
+			Assert.Equal("/bin/sh", SnapshotField(InDirectory("xml.dtp"), "Executable"));
 
 			// The truncated XML must fail before any snapshot file is created.
 			File.WriteAllText(InDirectory("bad.xml"), "<ProfileConfiguration><Executable>");
@@ -190,7 +215,7 @@
 				// time it returns.
 				Assert.Equal(0, Run($"/pid={shortProcess.Id}", "att.dtp").ExitCode);
 				Assert.True(shortProcess.HasExited);
-				Assert.Contains($"Pid: {shortProcess.Id}", File.ReadAllText(InDirectory("att.dtp")));
+				Assert.Equal(shortProcess.Id.ToString(), SnapshotField(InDirectory("att.dtp"), "Pid"));
 			}
 			using (var longProcess = Process.Start("/bin/sleep", "30"))
 			{
@@ -198,6 +223,7 @@
 				// keeps running, so the test kills it.
 				Assert.Equal(0, Run($"/pid={longProcess.Id}", "/timeout=1", "long.dtp").ExitCode);
 				Assert.True(File.Exists(InDirectory("long.dtp")));
+				Assert.Equal(longProcess.Id.ToString(), SnapshotField(InDirectory("long.dtp"), "Pid"));
 				Assert.False(longProcess.HasExited);
 				longProcess.Kill();
 			}
@@ -209,9 +235,10 @@
 			var watch = Stopwatch.StartNew();
 			Assert.Equal(0, Run("/app=/bin/sleep", "/args=30", "/timeout=1", "run.dtp").ExitCode);
 			Assert.InRange(watch.Elapsed.TotalSeconds, 1, 15);
-			// Substring(5) skips the "Pid: " prefix. GetProcessById throws ArgumentException once
-			// no process has that id, which shows the timeout ended the program.
-			var pid = int.Parse(File.ReadLines(InDirectory("run.dtp")).Single(line => line.StartsWith("Pid: ")).Substring(5));
+			// GetProcessById throws ArgumentException once no process has that id, which shows the
+			// timeout ended the program.
+			Assert.Equal("/bin/sleep", SnapshotField(InDirectory("run.dtp"), "Executable"));
+			var pid = int.Parse(SnapshotField(InDirectory("run.dtp"), "Pid"));
 			Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
 		}
 
